Mouse dragging in the HUD layout editor needs to be predictable and reversible. Today an item pushed past its movement limit comes loose from the pointer and stays off by the overshoot. There is no way to move along just one axis, a drag started by mistake can only be released and saved, and a dragged part's typed X/Y boxes keep their old numbers. An item should stay tied to the point where it was grabbed, Shift should hold it to one axis, and a right-click should put it back unsaved. The editor message should mention both controls, and the boxes should follow the drag. This applies to HUD parts, tray children and the detached ability.

HandleDragging has three kinds of target: the detached ability, a tray child and a whole HUD part. Each has its own MouseDrag branch, and all three do the same arithmetic. They take the pointer's distance from `_dragAt`, divide by the viewport size, add it to the current offset, clamp to -1..1, and then set `_dragAt` to the current pointer position. Every event therefore builds on the result of the previous one, and nothing remembers where the gesture began.

That is the root of the drift. Take a part with DX 0.9 in a 1920 px wide viewport. Dragging it 384 px right asks for 1.1 and gets 1.0, but `_dragAt` still advances the full 384 px, so the lost 0.1 is forgotten. Moving the pointer back to exactly where it grabbed the part then subtracts 0.2 and leaves DX at 0.8. The gesture ends where it started, yet the part has moved 192 px.

If I keep the starting offset and the starting pointer position fixed, the same gesture gives min(1, 0.9 + 0.2) = 1.0 at the far end and 0.9 + 0 = 0.9 on return. The clamp then limits only what is shown and never feeds into the next event. In the ordinary case nothing changes: DX 0.25 dragged 96 px right gives 0.30 either way, apart from floating-point rounding.

The other two gaps follow from the same missing memory. A one-axis drag has to know which direction dominates over the whole gesture, and an event-by-event delta of a pixel or two cannot say that. Cancelling has to know the offset to return to, and by the second event that value is already overwritten. So I see one change here, giving the drag a fixed origin, with three benefits, and not three separate features.

I considered patching the present scheme by advancing `_dragAt` only by the part of the delta that survived the clamp. That would cure the drift, but it would still leave nothing to cancel to and would make the axis decision jittery. I prefer to reuse `_dragAt` as the grab point and add one Vector2 for the offset at that moment. The meaning of `_dragAt` changes from last pointer to first pointer, so it still has to be checked that no other part of the class starts one of these drags by setting the field directly.

With one origin, the three drag branches can collapse into one. A small static function turns start, delta, viewport and the axis flag into an offset, and a single writer applies an offset to whichever target is active. The writer keeps the side effects the branches have now: a child with key Ability is mirrored into the detached ability, the child's input fields are synced, and dragging CardTrayGroup keeps an unlocked detached ability in step. Because cancel goes through the same writer with the starting offset, those dependent values are brought back too, without a second list of things to undo.

For the axis rule I compare total pixel movement since the grab, and a tie goes to horizontal. Starting from (0.25, 0.10) in a 1920 by 1080 viewport, a movement of (96, 27) gives (0.30, 0.125) both today and afterwards without Shift. With Shift held it gives (0.30, 0.10). If the pointer then swings to (20, 54) from the grab point, the result is (0.25, 0.15): the horizontal part returns to its start instead of keeping what it had gathered. Pressing or releasing Shift in mid-drag needs no special handling, since each event recomputes from the origin.

Pixels are the right measure for that comparison. Comparing viewport fractions would favour vertical movement on a wide screen, and a diagonal that looks mostly horizontal could lock to the vertical axis. The user judges direction by what the hand does, so the raw delta decides and the division by width and height comes after.

For cancelling I choose the right mouse button and not Escape. Escape probably doubles as the back action in this program, and a key that both aborts a drag and asks to leave the editor would be unpleasant. A right press while the left button is still held is free in this handler, which reacts only to button 0. I handle it only while a drag is active, so a right-click at any other time is left unused, exactly as now. After the cancel the markers are clear, so the later left release matches no branch and saves nothing. The item stays selected, which is harmless.

The target markers themselves need tidying, because they now share an origin. At present, picking a HUD part sets `_dragging` but leaves `_dragLooseAbility` alone. If a release was never delivered, for instance because the button came up outside the window, the old flag would win in the drag branch and the wrong item would move. With a fixed origin a stale marker could also make an item jump. So a left press first clears all three markers, as child edit mode already does, and OnDisable uses the same helper.

The release branches differ in one respect that must survive. Letting go of the detached ability writes its position and scale into the Ability tray child, marks it unlocked and syncs its inputs before saving, while the other two just save. I keep that step behind a local copy of the flag, since the flag is cleared first today as well. A plain click without movement still saves on release, because changing that is a separate question.

The typed boxes are the last piece. EnsureNumericFields returns early while `_numericForPart` equals the selected index, so dragging the selected part leaves the boxes as they were. With DX 0.25 at a screen width of 1920 the box reads 480, and after a drag to 0.30 it still does. Applying a new size from those boxes would then probably send the part back. Tray children already sync their inputs on every drag event. Marking the part's boxes stale from the shared writer makes the next fill read 576, and a cancelled drag returns it to 480. The method's comment says it refills only on a selection change, so that wording has to widen.

Nobody will discover Shift or right-click unaided, so the pick-up message should mention them. The detached ability already announces its drag, and I append the hint to that text unchanged. A tray child and a HUD part currently pick up silently and get a short message naming the item. The locked-child message stays as it is, because no drag starts there, and a cancel says that the position was restored.

A test can pin the arithmetic directly, since the offset function is static and needs no scene. I would check the overshoot and return case ending at 0.9, a result clamped at both -1 and 1, the Shift pair (0.30, 0.10) and (0.25, 0.15), and a zero-sized viewport, which must divide by 1. By hand I would check a cancel for each of the three targets, dragging the tray group with a detached unlocked ability and then cancelling, and confirming that the following left release does not save.

@@ -38,9 +38,9 @@
  /// </summary>
  static string OrientationLabel(HudPart p){if(p.Orientation==0)return "Default";if(p.Id=="Minimap")return p.Orientation==1?"Vertical: enemy top, ally bottom":"Horizontal: ally left, enemy right";return "Smart vertical";}
  /// <summary>
- /// Refills only when the selection changed since the last fill, so text being typed is not
- /// overwritten every frame. For example, DX 0.25 at width 1920 gives "480", and Scale 1.1 gives
- /// "110".
+ /// Refills only when the selection changed since the last fill, or when a drag or an orientation
+ /// switch set _numericForPart to -1, so text being typed is not overwritten every frame. For
+ /// example, DX 0.25 at width 1920 gives "480", and Scale 1.1 gives "110".
  /// </summary>
  void EnsureNumericFields(){if(_numericForPart==_selected)return;var p=_parts[_selected];_numericForPart=_selected;_typedX=Mathf.RoundToInt(p.DX*Screen.width).ToString();_typedY=Mathf.RoundToInt(p.DY*Screen.height).ToString();_typedSize=Mathf.RoundToInt(p.Scale*100).ToString();}
  /// <summary>
@@ -51,14 +51,66 @@
  void ApplyNumericFields(HudPart p){if(!_open)return;editorLayoutDirty=true;int x,y;float size;if(!int.TryParse(_typedX,out x)||!int.TryParse(_typedY,out y)||!float.TryParse(_typedSize,NumberStyles.Float,CultureInfo.InvariantCulture,out size)||float.IsInfinity(size)||float.IsNaN(size)||Mathf.Abs(x)>Screen.width||Mathf.Abs(y)>Screen.height||size<50||size>200){_message="Enter X/Y within one screen and a size from 50 to 200 percent.";return;}p.DX=x/(float)Mathf.Max(1,Screen.width);p.DY=y/(float)Mathf.Max(1,Screen.height);p.Scale=size*.01f;_message="Exact position and size applied to "+p.Label;SaveSettings(false);}
 
  /// <summary>
+ /// Offset of the dragged item when it was picked up. _dragAt holds the pointer position of the
+ /// same moment, and every later drag event is computed from these two.
+ /// </summary>
+ Vector2 layoutDragStart;
+ const string LayoutDragHint=" Hold Shift to move along one axis, right-click to cancel.";
+ bool LayoutDragActive{get{return _dragLooseAbility||_trayChildDragging||_dragging!=null;}}
+ /// <summary>
+ /// Only one target is dragged at a time, so all three markers are dropped together.
+ /// </summary>
+ void ClearLayoutDrag(){_dragLooseAbility=false;_trayChildDragging=false;_dragging=null;}
+ /// <summary>
+ /// Records the origin of a drag. The target's flag or reference must already be set.
+ /// </summary>
+ void BeginLayoutDrag(Vector2 pointer){
+  _dragAt=pointer;
+  if(_dragLooseAbility)layoutDragStart=new Vector2(_looseAbilityX,_looseAbilityY);
+  else if(_trayChildDragging){var child=_trayChildren[_selectedTrayChild];layoutDragStart=new Vector2(child.X,child.Y);}
+  else layoutDragStart=new Vector2(_dragging.DX,_dragging.DY);
+ }
+ /// <summary>
+ /// Adds the whole pointer movement since the grab, as viewport fractions, and clamps to [-1,1].
+ /// For example, 96 px in a 1920 px viewport adds 0.05. With oneAxis only the direction with more
+ /// pixels of movement counts, and a tie goes to horizontal.
+ /// </summary>
+ static Vector2 LayoutDragOffset(Vector2 start,Vector2 delta,Rect viewport,bool oneAxis){
+  if(oneAxis){if(Mathf.Abs(delta.x)>=Mathf.Abs(delta.y))delta.y=0;else delta.x=0;}
+  return new Vector2(Mathf.Clamp(start.x+(delta.x/Mathf.Max(1,viewport.width)),-1,1),Mathf.Clamp(start.y+(delta.y/Mathf.Max(1,viewport.height)),-1,1));
+ }
+ /// <summary>
+ /// Writes an offset to the active target and updates everything that follows it. Cancelling uses
+ /// this too, so the dependent values return together with the target.
+ /// </summary>
+ void MoveLayoutDrag(Vector2 offset){
+  if(_dragLooseAbility){_looseAbilityX=offset.x;_looseAbilityY=offset.y;}
+  else if(_trayChildDragging){
+   var child=_trayChildren[_selectedTrayChild];child.X=offset.x;child.Y=offset.y;
+   // Mirrors the Ability child's new position into the detached ability values.
+   if(child.Key=="Ability")SyncLooseAbilityFromChild(child);
+   SyncTrayInputs(child);
+  }
+  else{
+   _dragging.DX=offset.x;_dragging.DY=offset.y;
+   // Keep an unlocked detached ability in step with the dragged group.
+   if(_dragging.Id=="CardTrayGroup"&&_looseAbility){var c=Tray("Ability");if(c!=null&&c.Unlocked)SyncLooseAbilityFromChild(c);}
+   // Makes EnsureNumericFields refill the typed boxes with the new position.
+   _numericForPart=-1;
+  }
+ }
+
+ /// <summary>
  /// Mouse down picks one drag target: a tray child in child edit mode, the detached ability, or a
- /// HUD part. Later drag events move whichever flag or reference is set, and mouse up saves. Each
- /// drag converts the pixel delta to a viewport fraction, clamps the result to [-1,1], and resets
- /// _dragAt, so deltas are incremental.
+ /// HUD part. Later drag events place it relative to the point where it was grabbed, along one
+ /// axis while Shift is held. Left mouse up saves; a right-click during the drag restores the
+ /// starting position without saving.
  /// </summary>
  void HandleDragging(Rect viewport){
   Event e=Event.current;
   if(e.type==EventType.MouseDown&&e.button==0){
+   // A drag whose release never arrived must not carry over into this one.
+   ClearLayoutDrag();
    // In child edit mode, pick the smallest visible child containing the pointer
    // and drag only that child.
    if(_trayQuickTab&&_parts[_selected].Id=="CardTrayGroup"){
@@ -70,15 +122,14 @@
     var visibleBackdrop=Tray("Backdrop");
     // The Backdrop is picked only when no other visible child contains the pointer.
     if(found<0&&visibleBackdrop!=null&&!visibleBackdrop.Hidden&&TrayChildPreviewRect(tray,visibleBackdrop,viewport).Contains(e.mousePosition))found=_trayChildren.IndexOf(visibleBackdrop);
-    _dragging=null;_dragLooseAbility=false;_trayChildDragging=false;
     // A locked child is still selected and synced to the input fields, but no drag starts.
-    if(found>=0){_selectedTrayChild=found;var child=_trayChildren[found];SyncTrayInputs(child);if(child.Unlocked){_trayChildDragging=true;_dragAt=e.mousePosition;}else _message="Selected "+child.Label+". Enable Unlock to drag it.";}
+    if(found>=0){_selectedTrayChild=found;var child=_trayChildren[found];SyncTrayInputs(child);if(child.Unlocked){_trayChildDragging=true;BeginLayoutDrag(e.mousePosition);_message="Dragging "+child.Label+"."+LayoutDragHint;}else _message="Selected "+child.Label+". Enable Unlock to drag it.";}
     else _message="Child edit mode: parent movement is locked. Switch to Group Layout to drag the tray.";
     e.Use();return;
    }
    // The detached ability has its own input rectangle and takes priority over HUD parts.
    if(_looseAbility&&LooseAbilityPreviewRect(viewport).Contains(e.mousePosition)){
-    _dragLooseAbility=true;_dragging=null;_dragAt=e.mousePosition;_message="Dragging detached active ability; release to save its independent position.";e.Use();return;
+    _dragLooseAbility=true;BeginLayoutDrag(e.mousePosition);_message="Dragging detached active ability; release to save its independent position."+LayoutDragHint;e.Use();return;
    }
    // The selected part keeps priority while it contains the pointer; otherwise
    // prefer the smallest visible hit rectangle at the pointer.
@@ -94,43 +145,21 @@
     if(r.Contains(e.mousePosition)&&(area<smallest||(i==_selected&&area<=smallest))){hit=i;smallest=area;}
    }
    // If nothing is hit, the event is left unused for other GUI handlers.
-   if(hit>=0){_selected=hit;_dragging=_parts[hit];_dragAt=e.mousePosition;e.Use();}
-  }
-  else if(e.type==EventType.MouseDrag&&e.button==0&&_dragLooseAbility){
-   Vector2 delta=e.mousePosition-_dragAt;
-   // For example, 96 px of movement in a 1920 px viewport adds 0.05.
-   _looseAbilityX=Mathf.Clamp(_looseAbilityX+(delta.x/Mathf.Max(1,viewport.width)),-1,1);
-   _looseAbilityY=Mathf.Clamp(_looseAbilityY+(delta.y/Mathf.Max(1,viewport.height)),-1,1);
-   _dragAt=e.mousePosition;e.Use();
-  }
-  else if(e.type==EventType.MouseUp&&e.button==0&&_dragLooseAbility){
+   if(hit>=0){_selected=hit;_dragging=_parts[hit];BeginLayoutDrag(e.mousePosition);_message="Dragging "+_dragging.Label+"."+LayoutDragHint;e.Use();}
+  }
+  else if(e.type==EventType.MouseDown&&e.button==1&&LayoutDragActive){
+   // With the markers cleared, the left release that follows saves nothing.
+   MoveLayoutDrag(layoutDragStart);ClearLayoutDrag();_message="Drag cancelled. Position restored.";e.Use();
+  }
+  else if(e.type==EventType.MouseDrag&&e.button==0&&LayoutDragActive){
+   MoveLayoutDrag(LayoutDragOffset(layoutDragStart,e.mousePosition-_dragAt,viewport,e.shift));e.Use();
+  }
+  else if(e.type==EventType.MouseUp&&e.button==0&&LayoutDragActive){
+   bool releasedAbility=_dragLooseAbility;ClearLayoutDrag();
    // Writes the detached position and scale into the "Ability" tray child and marks it unlocked,
    // so the child records the independent placement.
-   _dragLooseAbility=false;var c=Tray("Ability");if(c!=null){c.Unlocked=true;c.X=_looseAbilityX;c.Y=_looseAbilityY;c.ScaleX=c.ScaleY=_looseAbilityScale;SyncTrayInputs(c);}
+   if(releasedAbility){var c=Tray("Ability");if(c!=null){c.Unlocked=true;c.X=_looseAbilityX;c.Y=_looseAbilityY;c.ScaleX=c.ScaleY=_looseAbilityScale;SyncTrayInputs(c);}}
    SaveSettings();e.Use();
-  }
-  else if(e.type==EventType.MouseDrag&&e.button==0&&_trayChildDragging){
-   var child=_trayChildren[_selectedTrayChild];Vector2 delta=e.mousePosition-_dragAt;
-   child.X=Mathf.Clamp(child.X+(delta.x/Mathf.Max(1,viewport.width)),-1,1);
-   child.Y=Mathf.Clamp(child.Y+(delta.y/Mathf.Max(1,viewport.height)),-1,1);
-   // Mirrors the Ability child's new position into the detached ability values.
-   if(child.Key=="Ability")SyncLooseAbilityFromChild(child);
-   SyncTrayInputs(child);_dragAt=e.mousePosition;e.Use();
-  }
-  else if(e.type==EventType.MouseUp&&e.button==0&&_trayChildDragging){
-   _trayChildDragging=false;SaveSettings();e.Use();
-  }
-  else if(e.type==EventType.MouseDrag&&e.button==0&&_dragging!=null){
-   Vector2 delta=e.mousePosition-_dragAt;
-   // Offsets are fractions of the viewport, so 96 px across a 1920 px viewport adds 0.05 to DX.
-   _dragging.DX=Mathf.Clamp(_dragging.DX+(delta.x/Mathf.Max(1,viewport.width)),-1,1);
-   _dragging.DY=Mathf.Clamp(_dragging.DY+(delta.y/Mathf.Max(1,viewport.height)),-1,1);
-   // Keep an unlocked detached ability in step with the dragged group.
-   if(_dragging.Id=="CardTrayGroup"&&_looseAbility){var c=Tray("Ability");if(c!=null&&c.Unlocked)SyncLooseAbilityFromChild(c);}
-   _dragAt=e.mousePosition;e.Use();
-  }
-  else if(e.type==EventType.MouseUp&&e.button==0&&_dragging!=null){
-   _dragging=null;SaveSettings();e.Use();
   }
  }
  /// <summary>
@@ -143,7 +172,7 @@
  /// Clears all drag state so a later enable does not resume a stale drag, and restores modified HUD
  /// objects.
  /// </summary>
- void OnDisable(){RestoreCircularEnergyArt();_trayChildDragging=false;_dragLooseAbility=false;_dragging=null;RestoreTrayChildren();RestoreVisualBackdrop();RestoreMinimapPortraits();RestoreSuddenDeathGlow();ReleaseHudInputShield();}
+ void OnDisable(){RestoreCircularEnergyArt();ClearLayoutDrag();RestoreTrayChildren();RestoreVisualBackdrop();RestoreMinimapPortraits();RestoreSuddenDeathGlow();ReleaseHudInputShield();}
  /// <summary>
  /// Created textures are destroyed first. The restore steps run inside one try that swallows
  /// exceptions, so a failing step skips the steps after it.
